Facebook login, invite and share do not always tell the caller how they ended. A malformed link, whether it arrives as a deferred app link, comes from the invite setting or is passed to either share call, throws instead of being reported. A login or share the player cancels can come back as a failure with no reason at all. Bad links should be logged. For invites and shares they should end as an ordinary failure; for login they should just be ignored. Failed logins and link shares should always carry a readable reason, and a failed open graph share should log one. Successful results must stay as they are.

The methods here answer through a callback, so a screen that starts a login or a share depends on that callback to move on. The trouble is that several links are turned into a Uri with the constructor, which throws on text it cannot parse. When that happens the method or SDK delegate is abandoned at that point, and the caller hears nothing through the channel it is listening on.

The deferred app link is the worst case, because the text comes from outside the game. FetchDeferredAppLinkData checks that targetUrl is not empty, then constructs the Uri straight away inside the SDK delegate. Take a target of "open?inviter=42". It is not an absolute URL, so today the constructor raises UriFormatException and the rest of the delegate does not run, including the part that answers callback. Login probably waits on that answer, so an optional piece of information about who invited the player can block something that has otherwise worked.

With the new lines the same text fails to parse, a warning reads "Deferred app link is not a valid URL: open?inviter=42", the inviter assignment is skipped and the delegate carries on. A well-formed target such as "game://open?inviter=42" still yields a Uri whose query holds the parameter, so inviter becomes "42" as it does now. I treat a bad link the way an empty one is already treated, leaving inviter at its previous value, and the summary comment has to say so.

Invite has the same weakness with a different source. It joins the configured url, "?inviter=" and the player's id, and constructs the Uri from the result. If the setting were empty and the id were 42, the text would be "?inviter=42", which throws today. I want that to reach callback as false with a null list, a shape the Action<bool, List<string>> signature already allows. That signature has no room for text, so the reason goes to the log, where whoever maintains the setting can find it.

The simple Share passes new Uri(url) directly into FB.ShareLink. Here the callback does take a string, so a bad link can be reported properly: false together with "Facebook share link is not a valid URL." A null url, which today raises ArgumentNullException, takes the same path, because Uri.TryCreate returns false for null. The check sits just before the dialog is opened, so nothing is shown to the player for a link that could never be shared.

The other gap is a failure without a reason. In Share, a result with Cancelled true and a null Error makes success false, and the callback then receives false and null. In the failed branch of login, result.Error is likewise passed on whatever it holds. The caller cannot tell a player who backed out from an SDK failure that said nothing. Under the new lines the cancelled share gives false and "Facebook share was cancelled.", and a cancelled login gives "Facebook login was cancelled."

I put that choice of text in one helper, GetFailureReason, so the order of preference is the same everywhere. The SDK's own error wins whenever it is present, so a failure that carries the text "network down" still delivers exactly "network down". Only when there is no text does the helper look at Cancelled, and if that is false too it says the action failed without an error message. It also accepts a null result, since CheckSuccess already counts null as a failure and it would be odd to dereference it a moment later.

The open graph Share needs a little more care. It deliberately turns an empty image or url into a null Uri, and that must stay, so the parse is attempted only for non-empty values. Its callback string is the post id and not an error text, which the comment states. Putting a sentence there would hand a caller something that looks like an id, so a bad link gives false and null and the reason is only logged. I also read PostId only when there is a result, because today a null one would pass through CheckSuccess and then fail on that access.

I considered dropping an unparseable image and sharing without it. That would be kinder in one sense, but it would publish a post that differs from what the caller asked for, and today such a call does not publish anything. Reporting a failure is the smaller step and keeps the decision with the caller.

Wrapping each body in try and catch is the obvious alternative to TryParseLink. I prefer the parse method because a bad link is an expected input here, not an exceptional one, and a broad catch around the SDK calls could also swallow faults in the callers' own callbacks. Uri.TryCreate with UriKind.Absolute accepts what the single-argument constructor accepts, so links that work now still produce the same Uri.

What a caller notices is limited. Successful shares still pass result.Error along as before, and no public signature changes, so the panels and popups that use this class compile unchanged. The one visible difference beyond bad links is that a login or link share that is cancelled, or fails without error text, now brings text where it may have brought null. Any screen that shows the string whenever it is non-empty, or reads null as a quiet cancellation, still has to be checked for that.

Tests should pin down the pairs the callbacks receive. A share with "not a link" must give false and the invalid link sentence without opening the dialog, and a cancelled result with no error must give the cancelled sentence. A result with its own error must deliver that error untouched. For the deferred link, both a malformed and a valid target must answer the callback, with inviter unchanged in the first case and "42" in the second. For the open graph share, an empty image must still go through with a null icon, while a malformed one must give false and null.

@@ -157,7 +157,8 @@
                 } else {
 					ResetLoginHistory();
 
-                    var error = result.Error;
+                    // A cancelled login may carry no error text, so a reason is always filled in.
+                    var error = GetFailureReason(result, "Facebook login");
 					if (callback != null) {
 						callback(success, error);
 					}
@@ -195,15 +196,15 @@
 
         /// <summary>
         /// Stores the inviter query parameter of a deferred app link. For example, a target URL
-        /// ending in ?inviter=42 sets inviter to "42". With no link or an empty URL, inviter keeps
-        /// its previous value.
+        /// ending in ?inviter=42 sets inviter to "42". With no link, an empty URL or one that cannot
+        /// be parsed, inviter keeps its previous value.
         /// </summary>
         private void FetchDeferredAppLinkData(System.Action callback) {
 			FB.Mobile.FetchDeferredAppLinkData(delegate (IAppLinkResult result) {
 				if (result != null) {
 					var targetUrl = result.TargetUrl;
-					if (!string.IsNullOrEmpty(targetUrl)) {
-						var uri = new System.Uri( targetUrl );
+					System.Uri uri;
+					if (!string.IsNullOrEmpty(targetUrl) && TryParseLink(targetUrl, "Deferred app", out uri)) {
 						var queries = ParseQueryString(uri.Query);
 
 						inviter = queries.Get("inviter");
@@ -386,10 +387,19 @@
             // Builds the invite link from SHARE_URL_INVITE with this player's id as the inviter
             // parameter. For example, base u and id 42 give u?inviter=42, the same parameter that
             // FetchDeferredAppLinkData reads. The callback's list argument is always null.
-            var appLinkUrl = new System.Uri(string.Format("{0}?inviter={1}",
+            var inviteLink = string.Format("{0}?inviter={1}",
                 url,
-				FBManager.GetPlayerId())
+				FBManager.GetPlayerId()
 			);
+
+			System.Uri appLinkUrl;
+			if (!TryParseLink(inviteLink, "Facebook invite", out appLinkUrl)) {
+				if (callback != null) {
+					callback(false, null);
+				}
+
+				return;
+			}
             
 			System.Uri previewImageUrl = null;
 
@@ -399,6 +409,28 @@
 					callback(success, null);
 				}
 			});
+		}
+
+		// The SDK's own error text when there is one, otherwise a sentence that says what happened.
+		private static string GetFailureReason(IResult result, string action)
+		{
+			if (result != null && !string.IsNullOrEmpty(result.Error)) {
+				return result.Error;
+			}
+
+			var cancelled = result != null && result.Cancelled;
+			return action + (cancelled ? " was cancelled." : " failed without an error message.");
+		}
+
+		// Reads an absolute link without throwing, and logs one that cannot be parsed.
+		private static bool TryParseLink(string link, string purpose, out Uri uri)
+		{
+			if (Uri.TryCreate(link, UriKind.Absolute, out uri)) {
+				return true;
+			}
+
+			UnityEngine.Debug.LogWarning(purpose + " link is not a valid URL: " + link);
+			return false;
 		}
 
 		private bool CheckSuccess(IResult result)
@@ -421,12 +453,21 @@
                 return;
             }
 
+			Uri shareUrl;
+			if (!TryParseLink(url, "Facebook share", out shareUrl)) {
+				if (callback != null) {
+					callback(false, "Facebook share link is not a valid URL.");
+				}
+
+				return;
+			}
+
             // Only the URL is passed to the share dialog, and title and desc are not sent. A
-            // cancelled dialog counts as a failure.
-            FB.ShareLink(new Uri(url), string.Empty, string.Empty, null, (result) => {
-				var success = !result.Cancelled && string.IsNullOrEmpty(result.Error);
-				if (callback != null) {
-					callback(success, result.Error);
+            // cancelled dialog counts as a failure, and every failure comes with a reason.
+            FB.ShareLink(shareUrl, string.Empty, string.Empty, null, (result) => {
+				var success = CheckSuccess(result) && !result.Cancelled;
+				if (callback != null) {
+					callback(success, success ? result.Error : GetFailureReason(result, "Facebook share"));
 				}
 			});
 		}
@@ -445,15 +486,27 @@
                 return;
             }
 
-			// An empty image or url becomes a null Uri instead of throwing.
-			var iconUrl = !string.IsNullOrEmpty(image) ? new Uri(image) : null;
-            var cc = !string.IsNullOrEmpty(url) ? new Uri(url) : null;
+			// An empty image or url becomes a null Uri. One that cannot be parsed is a failure.
+			Uri iconUrl = null;
+			Uri cc = null;
+			if ((!string.IsNullOrEmpty(image) && !TryParseLink(image, "Facebook share image", out iconUrl)) ||
+				(!string.IsNullOrEmpty(url) && !TryParseLink(url, "Facebook share", out cc))) {
+				if (callback != null) {
+					callback(false, null);
+				}
+
+				return;
+			}
 
 			FB.ShareOpenGraph(cc, title, desc, action, iconUrl, hashtag, href, result => {
 				var success = CheckSuccess(result);
-				if (callback != null) {
-					// The callback receives the post id rather than the error text.
-					callback(success, result.PostId);
+				if (!success) {
+					UnityEngine.Debug.LogWarning(GetFailureReason(result, "Facebook share"));
+				}
+
+				if (callback != null) {
+					// The callback receives the post id rather than the error text, which is only logged.
+					callback(success, result != null ? result.PostId : null);
 				}
 			});
 		}
